A skill tree page exposes only its flat list of nodes, so the purchase menu, or any mod drawing the page, must filter out flat-catalog nodes and derive tiers and gates itself. Let the page report its tiers and each tier's gate, so every reader agrees.

ZENRIRIXSkillTreeDefinition offers DisplayName and Nodes to public callers, and its constructor only stores what it is given. Anyone who wants the page's layout has to rebuild it from the node list. The purchase menu does this already: it drops nodes with FlatCatalog set, then takes the highest GateRequirement among the nodes of a tier, falling back to 0. Another mod would have to repeat that rule, and it is easy to forget the FlatCatalog filter or to take the first node's gate instead of the highest.

The page already holds everything needed, so the answer belongs there. I add Tiers, a sorted list of the distinct tiers that hold a placed node, and GateForTier, which returns the highest gate in one tier. Exposing a filtered node list would be smaller, but it would still leave the grouping and the maximum to each caller. Tiers is built once in the constructor because the page is meant as a snapshot. That relies on the node list not changing after it is passed in, which is probably so but still has to be checked in the manager. GateForTier simply walks Nodes, since a page is short.

Take a page with one node in tier 0 with gate 0, two in tier 2 with gates 5 and 8, and a flat-catalog node with tier 9 and gate 20. Today a caller gets four nodes and no summary. With the new members, Tiers is 0 and 2, GateForTier(2) is 8, and GateForTier(9) is 0, because the flat-catalog node does not count.

A tier without placed nodes gives 0 rather than an exception, which matches the menu's fallback. A page with only flat-catalog nodes has an empty Tiers. A test should pin down the gap between tiers, the highest gate winning whatever the node order, and the flat-catalog exclusion in both members. Nodes keeps its content and order, so existing callers are unaffected, and the menu can move to the new members later.

@@ -88,10 +88,29 @@
             Tree = tree;
             DisplayName = displayName;
             Nodes = nodes;
+
+            var tiers = new SortedSet<int>();
+            foreach (ZENRIRIXSkillTreeNodeDefinition node in nodes)
+                if (!node.FlatCatalog) tiers.Add(node.Tier);
+            Tiers = new List<int>(tiers);
         }
 
         internal UpgradeTree Tree { get; }
         public string DisplayName { get; }
         public IReadOnlyList<ZENRIRIXSkillTreeNodeDefinition> Nodes { get; }
+        /// <summary>The tiers that hold at least one placed node, lowest first; flat-catalog nodes do not count.</summary>
+        public IReadOnlyList<int> Tiers { get; }
+
+        /// <summary>The highest gate among the tier's placed nodes, or 0 when the tier has none.</summary>
+        public int GateForTier(int tier)
+        {
+            int gate = 0;
+            foreach (ZENRIRIXSkillTreeNodeDefinition node in Nodes)
+            {
+                if (node.FlatCatalog || node.Tier != tier) continue;
+                gate = Math.Max(gate, node.GateRequirement);
+            }
+            return gate;
+        }
     }
 }
